The plot configuration keeps defaults for new series: symbol size, line width, dash style and visibility. The dash style default is read from saved state but has no effect, because a newly styled series always gets a solid line. None of the four can be read or changed from code either, so a settings screen has nothing to work with.

Let code read and change all four, and make new series follow the default dash style. Saved configurations with a non-solid default will then give new series that style. A saved dash style that isn't a real one must count as solid. Series that already have a style stay as they are.

GetNextStyle builds the style for a series that has none yet. It takes SymbolSize from m_fDefaultSymbolSize, LineWidth from m_fDefaultLineWidth and Visible from m_bLineVisible, but sets LineStyle to the constant DashStyle.Solid. Its own summary admits that the stored default dash style is ignored. LoadState meanwhile parses the default-dash-style text into m_DefaultDashStyle. So one of the four defaults is loaded and then has no say in the style it is named for.

The second half of the gap is access. The four values live in private fields, and probably the only thing that changes them after construction is loading saved state. Callers such as the plotter already read and write ShowLegend and ShowSummaryTable on the shared configuration, so plain public properties on the same class are the natural counterpart for these four. I prefer that to a separate settings object or a method taking four arguments, because a caller will often want to change just one value, and the fields already exist to back them.

For the dash style itself the fix is to assign m_DefaultDashStyle to Style.LineStyle. One alternative would be to leave GetNextStyle alone and let callers overwrite LineStyle after asking for a style. That would push the rule into every caller of GetDefaultStyleFor, and both the plot data serializer and the plotter call it. The default belongs where the other three are already applied, so I keep it there.

Making the value count exposes a weakness in how it is loaded. Enum.TryParse accepts numeric text, so "99" parses successfully and leaves m_DefaultDashStyle holding a number that is no DashStyle member. Today GetNextStyle never looks at it. Once it does, that number would reach a series line and probably fail when a pen is created from it. I therefore check the parsed value with Enum.IsDefined and fall back to Solid. Text that does not parse at all, such as "dotted", already ends up as Solid because TryParse writes the enum's default, so one fallback covers both cases and keeps that existing result.

Take a configuration whose saved text is "Dash". At present m_DefaultDashStyle becomes DashStyle.Dash, yet a new series gets LineStyle Solid. With the new assignment it gets Dash, with color, symbol, size, width and visibility chosen as before. With saved text "99", a new series gets Solid both now and afterwards. The difference is that the field itself now becomes Solid instead of holding 99, so the new property never reports a meaningless style after a load, and a later save should write Solid.

The visible consequence is that someone whose saved state carries a non-solid default will see new series drawn in it. That is the point of the request. If the element is missing, the null check skips the parse and the current value stays. Since nothing in code could set the value until now, I expect most saved files to say Solid, in which case nothing changes for them.

Changing a default only matters when a new style is built. GetNextStyle copies the values into a fresh SeriesStyle, so series styled earlier keep what they have, and I do not want to restyle them because a user may have tuned them by hand. I say this in the summaries of GetNextStyle and of the properties, since someone writing a settings screen could otherwise expect an immediate effect on every plot. The setters take any value without range checks, in line with the numeric loads, which cast whatever parses. Limits on size or width can sit in whatever screen offers them.

Tests should set each of the four defaults, ask for an unknown series name and compare the resulting style field by field. Another should ask for a name, change the defaults, ask for the same name again and expect the first values. On the load side, "Dash" should come through as Dash, while "99" and "dotted" should both read back as Solid. An untouched configuration should still hand out solid lines. Color and symbol come from shared rotating positions, so the tests should not assert particular ones.

@@ -96,9 +96,13 @@
 			PlotDataNode = xnContainer.SelectSingleNode("default-dash-style/text()");
 			if (null != PlotDataNode)
 			{
-				// If parsing fails, TryParse sets the out value to the enum's default,
-				// DashStyle.Solid, instead of keeping the previous value.
-				Enum.TryParse<DashStyle>(PlotDataNode.Value, out m_DefaultDashStyle);
+				// TryParse also accepts numbers that match no DashStyle member. New series use
+				// this value, so anything that is not a real dash style falls back to Solid.
+				if (!Enum.TryParse<DashStyle>(PlotDataNode.Value, out m_DefaultDashStyle)
+					|| !Enum.IsDefined(typeof(DashStyle), m_DefaultDashStyle))
+				{
+					m_DefaultDashStyle = DashStyle.Solid;
+				}
 			}
 
 			PlotDataNode = xnContainer.SelectSingleNode("default-visibility/text()");
@@ -195,6 +199,43 @@
 		}
 
 		/// <summary>
+		/// Symbol size given to series that have no stored style yet. Like the other defaults
+		/// below, a change does not affect styles that are already stored.
+		/// </summary>
+		public float DefaultSymbolSize
+		{
+			get { return m_fDefaultSymbolSize; }
+			set { m_fDefaultSymbolSize = value; }
+		}
+
+		/// <summary>
+		/// Line width given to series that have no stored style yet.
+		/// </summary>
+		public float DefaultLineWidth
+		{
+			get { return m_fDefaultLineWidth; }
+			set { m_fDefaultLineWidth = value; }
+		}
+
+		/// <summary>
+		/// Dash style given to series that have no stored style yet.
+		/// </summary>
+		public DashStyle DefaultDashStyle
+		{
+			get { return m_DefaultDashStyle; }
+			set { m_DefaultDashStyle = value; }
+		}
+
+		/// <summary>
+		/// Whether series that have no stored style yet start out visible.
+		/// </summary>
+		public bool DefaultVisibility
+		{
+			get { return m_bLineVisible; }
+			set { m_bLineVisible = value; }
+		}
+
+		/// <summary>
 		/// Returns the live dictionary, so changes made by callers are included in the next
 		/// SaveState.
 		/// </summary>
@@ -251,8 +292,8 @@
 		private static int s_nNextSymbol = 0;
 
 		/// <summary>
-		/// The symbol takes the line's color, and the line style is always Solid here, whatever the
-		/// stored default dash style is.
+		/// The symbol takes the line's color. Size, width, dash style and visibility are copied from
+		/// the current defaults, so changing a default later leaves this style as it is.
 		/// </summary>
 		private SeriesStyle GetNextStyle()
 		{
@@ -262,7 +303,7 @@
 			Style.SymbolSize = m_fDefaultSymbolSize;
 			Style.LineWidth = m_fDefaultLineWidth;
 
-			Style.LineStyle = DashStyle.Solid;
+			Style.LineStyle = m_DefaultDashStyle;
 			Style.Visible = m_bLineVisible;
 
 			Style.SymbolType = GetNextSymbol();
